The tests check the score only after a single match, so nothing pins down that later matches keep adding to it. Nothing checks that `cardsLeft` reaches 0 on a win, or that a lost game keeps the score it earned. Nothing checks that a matched pair leaves the other cards in play and leaves empty slots that react to no click. The win test repeats the click sequence for a turn by hand, and the deal test never counts the cards or their names. I want the scoring and the game's end states covered across a whole game, so that a regression in later turns shows up.

The suite drives the stub engine in 0.02 s frames and checks what the card game prints and leaves in the scene. Scoring is checked in exactly one place. `ATurnMatchesTwoCardsOfOneNameAndTurnsBackOthers` reads `game.timeLeft` just before clicking the twin. It then asserts that `game.score` equals that value and that `scoreGUI.text` shows it. That fixes the rule for the first match only. If the score were overwritten instead of added to, or if `scoreGUI.text` stopped following later changes, every current test would still pass.

The win test, `MatchingTheLastPairWinsAndEndsTheGame`, plays all ten pairs. It checks the win text, the single matchSound line at pitch 0.5, and the component being destroyed three seconds later. It never looks at the score, at `cardsLeft`, or at how many matchSound lines came before the last one. The lose test only makes the clock run out and checks the texts. A game that is lost after some matches, which is the ordinary way to lose, is not covered at all.

The first step is a helper for one turn. The win test already spells one out inline: click the first card, click the second, run two seconds. I want the same sequence in several new tests. Each of them also needs the time left at the moment the second card is clicked, since that is what a match adds to the score.

The helper clicks the first card, reads `game.timeLeft`, clicks the second card, runs two seconds, and returns what it read. Reading between the two clicks follows what the existing match test does. There the read happens after the first card is face up and immediately before the twin's click frame, and the helper matches that. It will sit beside `Click` and `Count` and use only those helpers and the fields the tests already read.

The main new test plays every pair through the helper. After each turn it checks three things. The running sum of the returned times must equal `game.score`. `"" + sum` must equal `scoreGUI.text`. `cardsLeft` must have dropped by two. With twenty cards this walks `cardsLeft` through 18, 16, and down to 0, and pins the score after all ten matches.

Under the present tests, a game whose second match reset the score to that match's time would go unnoticed. For example, first match at a time left of t1 and second at t2 would give a score of t2. Under the new test the assertion after the second turn expects t1 + t2 and fails. The score text stays stuck at the first match's time if the GUI stops updating, and that is also caught.

The second new test targets the scene after a single match. After `Turn(first, twin)`, `Cards()` must return 18 objects. None of them may carry the matched name, and every remaining card's shadow must still be enabled. The preview test already establishes that shadows come back on once the preview hides. That means a match must not touch the other cards.

The same test then clicks the matched card's old position, saved before the turn. The number of "cardFlipUp" lines must not change and `cardsLeft` must stay at 18. This mirrors the existing click at (5, 5), which hits nothing. An emptied slot inside the grid is a more realistic miss, and it would catch a destroyed card still answering clicks.

The third new test covers losing with progress. It plays one pair and keeps the returned time as the score, then runs 180 seconds. The time text must read "0", the lose text must be active and the win text inactive. `cardsLeft` must be 18, and score and score text must still equal the one match's time. The existing lose test never clicks anything, so it cannot tell whether the end of the clock wipes the score.

The existing tests get sharper checks in their own places. The deal test asserts that exactly 20 cards exist and that they carry 10 distinct names. Today it counts 20 distinct positions and checks that each name occurs twice. Neither of those would catch extra cards stacked on a slot, nor fewer than ten kinds.

After the mismatch in the turn test, `cardsLeft` must still be 20 and the score 0. That makes explicit that a wrong pair costs and gives nothing. The time test also asserts `game.timeLeft` is 169, so the field and the text agree at 10.5 seconds.

The win test now calls the helper instead of its inline clicks, keeping exactly the same sequence of frames. It additionally asserts 10 lines containing "matchSound" and `cardsLeft` at 0. The 10 follows from the turn test, where one match yields one such line. `Count` matches by substring, so the pitch-0.5 line is among the ten. The lose test without clicks asserts `cardsLeft` 20, score 0 and `timeLeft` 0. That last one is consistent with the "0" text it already checks.

There are edge cases. Reading `timeLeft` one frame before the second click carries the same small exposure to a second boundary as the existing test, which reads it one frame before its own click. I accept it on the same terms. The pairs are grouped with `ToList()` before any turn, as the win test already does, so later groups still hold live cards when they are clicked.

Reading `game.cardsLeft` and `game.score` right after the last match is safe. The component is still alive for three more seconds, as the win test's `Assert.True(... && game)` shows. No check is dropped or loosened, and no engine or game code changes.

@@ -36,6 +36,19 @@
 		Run(0.02f);
 	}
 
+	/// <summary>
+	/// Plays one turn: the first card, then the second, then two seconds for the match or the turn
+	/// back to play out. Returns the time left just before the second card is clicked, which is
+	/// what a match adds to the score.
+	/// </summary>
+	int Turn(GameObject first, GameObject second) {
+		Click(first);
+		int timeLeft = game.timeLeft;
+		Click(second);
+		Run(2);
+		return timeLeft;
+	}
+
 	int Count(string text) => printed.ToString().Split('\n').Count(line => line.Contains(text));
 
 	static GameObject[] Cards() => GameObject.FindGameObjectsWithTag("Cards");
@@ -50,6 +63,9 @@
 	public void DealsTenPairsFaceDownOnTheTwentySlots() {
 		Run(0.2f);
 		GameObject[] cards = Cards();
+		// Exactly twenty cards of ten kinds, none stacked on a slot it shares with another.
+		Assert.Equal(20, cards.Length);
+		Assert.Equal(10, cards.Select(card => card.name).Distinct().Count());
 		Assert.Equal(20, cards.Select(card => card.transform.position.ToString()).Distinct().Count());
 		Assert.All(cards.GroupBy(card => card.name), pair => Assert.Equal(2, pair.Count()));
 		Assert.All(cards, card => {
@@ -91,6 +107,9 @@
 		Run(2);
 		Assert.Equal(1, Count("cardFlipDown"));
 		Assert.True(Shadow(first).enabled && Shadow(other).enabled && other);
+		// A wrong pair neither removes cards nor scores.
+		Assert.Equal(20, game.cardsLeft);
+		Assert.Equal(0, game.score);
 
 		// Clicking the same card twice must not count as a pair, so cardsLeft stays at 20.
 		Click(first);
@@ -113,18 +132,19 @@
 	public void TheTimeTextCountsDownFrom180() {
 		Run(10.5f);
 		Assert.Equal("169", game.timeGUI.text);
+		Assert.Equal(169, game.timeLeft);
 	}
 
 	[Fact]
 	public void MatchingTheLastPairWinsAndEndsTheGame() {
 		Run(4);
-		foreach (IGrouping<string, GameObject> pair in Cards().GroupBy(card => card.name).ToList()) {
-			Click(pair.First());
-			Click(pair.Last());
-			Run(2);
-		}
+		foreach (IGrouping<string, GameObject> pair in Cards().GroupBy(card => card.name).ToList())
+			Turn(pair.First(), pair.Last());
 		Assert.True(game.winGUI.gameObject.active && game);
 		Assert.Equal(1, Count("matchSound sounds at pitch 0.5"));
+		// Every one of the ten matches sounds once, the last of them at pitch 0.5.
+		Assert.Equal(10, Count("matchSound"));
+		Assert.Equal(0, game.cardsLeft);
 		Run(3);
 		// Three seconds after the win the cardSelection component is destroyed, which also ends
 		// the loop in Program.Main.
@@ -136,7 +156,57 @@
 		Run(180);
 		Assert.Equal("0", game.timeGUI.text);
 		Assert.True(game.loseGUI.gameObject.active && game);
+		// Nothing was clicked, so no card left the table and nothing scored.
+		Assert.Equal(0, game.timeLeft);
+		Assert.Equal(20, game.cardsLeft);
+		Assert.Equal(0, game.score);
 		Run(3);
 		Assert.False(game || game.winGUI.gameObject.active);
 	}
+
+	[Fact]
+	public void EveryMatchAddsTheTimeLeftToTheScore() {
+		Run(4);
+		int score = 0, cardsLeft = 20;
+		foreach (IGrouping<string, GameObject> pair in Cards().GroupBy(card => card.name).ToList()) {
+			// Each match adds to the score rather than replacing it, and the text follows it.
+			score += Turn(pair.First(), pair.Last());
+			cardsLeft -= 2;
+			Assert.Equal(cardsLeft, game.cardsLeft);
+			Assert.Equal(score, game.score);
+			Assert.Equal("" + score, game.scoreGUI.text);
+		}
+		Assert.Equal(0, game.cardsLeft);
+	}
+
+	[Fact]
+	public void AMatchLeavesAnEmptySlotAndTheOtherCardsInPlay() {
+		Run(4);
+		GameObject first = Cards()[0];
+		GameObject twin = Cards().First(card => card != first && card.name == first.name);
+		Vector3 place = first.transform.position;
+		string name = first.name;
+		Turn(first, twin);
+		Assert.Equal(18, Cards().Length);
+		Assert.All(Cards(), card => Assert.True(card.name != name && Shadow(card).enabled));
+		// The matched card's slot is empty now, so a click there flips nothing and matches nothing.
+		int flips = Count("cardFlipUp");
+		Engine.Click(place.x, place.z);
+		Run(1);
+		Assert.Equal(flips, Count("cardFlipUp"));
+		Assert.Equal(18, game.cardsLeft);
+	}
+
+	[Fact]
+	public void RunningOutOfTimeKeepsTheScoreOfEarlierMatches() {
+		Run(4);
+		GameObject first = Cards()[0];
+		int score = Turn(first, Cards().First(card => card != first && card.name == first.name));
+		Run(180);
+		Assert.Equal("0", game.timeGUI.text);
+		Assert.True(game.loseGUI.gameObject.active && !game.winGUI.gameObject.active);
+		Assert.Equal(18, game.cardsLeft);
+		Assert.Equal(score, game.score);
+		Assert.Equal("" + score, game.scoreGUI.text);
+	}
 }
